With more than one matching drive plugged in, the detector remembers only the broker it created last. If an earlier drive's device restarts and comes back while its broker is waiting, a second broker is created and the first update never continues. A newly plugged drive can also be handed to a waiting broker whose own drive is still there. A returning drive should continue its own update, even after other drives have connected. If it returns under another name, it should continue the latest waiting update whose drive is absent. Otherwise it starts a new one.

The polling loop in Startup keeps one local variable, broker, for everything it knows about running updates. Each time a drive name appears that is not in ConnectedDrives, the loop looks at that variable. If it holds a broker whose IsExpectedToReconnect is true, the drive is taken as that broker's device coming back and Resume is called. If not, NewBroker is called and its result overwrites the variable.

That is sound for one device at a time. As soon as a second drive connects, the variable holds the second broker and the detector has no way back to the first. The brokers themselves are fine. What is missing is any record of which broker belongs to which drive, although the loop already has the drive name in hand when it creates one.

Take drive E: connecting first and getting broker A, then F: connecting and getting broker B. A's device restarts, A expects it back, and E: has been dropped from ConnectedDrives by the time it returns. Under the present lines the check reads B.IsExpectedToReconnect, which is false in this example, so NewBroker runs for E: and RaiseConnect announces a third broker, C. A is never resumed. With a record per drive, E: matches the entry for A, A.IsExpectedToReconnect is true, and A.Resume() is called with no Connect raised.

The reverse mistake exists too. Say only E: is connected, broker A already expects a reconnect, but E: is still in the scan because the device has not gone away yet. Someone plugs in F:. The present condition asks only about the flag, so A is resumed for a device it has nothing to do with, and F: gets no broker of its own. With the drive name known, I can see that E: is still in the scan, so A is not eligible and F: gets a new broker.

The smallest structure that fixes both is a list of pairs, drive name and broker, ordered so that the most recently connected or resumed comes last. I considered a dictionary keyed by drive name, in the manner of ConnectedDrives and DisconnectedDevices, but the order matters here. When a device comes back under another name, the best guess is the latest waiting broker, which is the closest thing to what the single variable does today. A list gives that order directly.

That fallback has to stay. The present code never compares names when it resumes, so a device that leaves as E: and returns as G: continues its update today, and matching strictly by name would break that. So the choice has two steps: first a waiting broker recorded under the same name, then the latest waiting broker whose recorded drive is absent from the current scan. Only if both come up empty is a new broker created.

Looking at the whole scan also helps when two devices return together. Suppose A was on E:, B was on F:, both wait, and one scan lists G: and then F:. When G: is handled, B is skipped because F: is in that scan, so G: goes to A. F: then finds B by name. If two waiting devices both return under new names, the detector cannot tell them apart by name, and the latest one wins. That remains a guess, and I accept it, because a drive name is all the identity the loop works with.

When a broker is resumed under a new name its record has to take that name, and this should happen before Resume is called. Otherwise, if the flag stays true for a moment after Resume starts, a second new drive in the same pass could claim the same broker. Once the record says G:, and G: is in the scan, that broker is out of reach for the next drive. The present lines would call Resume on it twice.

The list must not grow forever. Whenever a broker is recorded, I drop any other record under the same drive name, and any record whose drive is no longer in ConnectedDrives and whose broker is not expecting it back. The second rule uses ConnectedDrives rather than the scan so that a drive in a short absence keeps its record. I do not prune at the moment a drive is dropped, because a broker may raise its flag only afterwards, and the present variable would still honour that.

Lifetime stays as it is. The list is a local of Startup, as the broker variable is, so each call to Startup begins with no remembered brokers and two overlapping loops cannot share the list. The helpers take it as an argument. Only the polling loop touches it; the continuation attached to Resume uses just its failed task, the device name, Logger and RootViewModel, so no lock is needed.

The order of steps inside the error handling also needs care. The drive goes into ConnectedDrives first, so a drive whose broker cannot be created is not tried again on every scan. NewBroker runs before anything in the list changes, so if it throws, earlier records survive just as the old variable kept its value. The new broker is recorded before RaiseConnect, so a throwing subscriber does not lose it. The message and the faulted continuation on Resume keep their wording and behaviour.

For derived detectors nothing changes in what they must supply. F5Detector overrides NewBroker and GetDriveLabelFromServer with the signatures they have now, and other detectors override Startup and call RaiseConnect themselves. The new helpers are private, so they add no obligation and cannot clash with an override. Detectors that replace Startup with a loop of their own probably do not gain the matching, and I leave those alone.

I also thought about raising the Disconnect and Reconnect events now that each drive has a known broker. They are declared next to Connect, but handlers elsewhere may do things nobody expects once they start firing, and the resume problem does not need them. I leave them out. The summary at the top of the file does have to change, since it says that a new drive resumes the last broker.

A test can drive this with a fake platform that returns scripted scans and a subclass whose NewBroker hands out fake brokers. It should pin down that E: resumes A after F: has connected, that F: gets its own broker while a waiting A still has E: in the scan, and that a lone device returning as G: resumes its broker. It should also check that two waiting devices returning in one scan each resume once, and that a drive returning to a broker that is not waiting gets a new broker and a Connect.

@@ -3,9 +3,10 @@
  * tracks which drives are connected, and raises Connect with a new device broker when a drive
  * appears. Startup launches a long-running task that loops until Shutdown cancels it. Each pass
  * scans the drives, counts misses for known drives and drops a drive after repeated absence,
- * sleeps, then handles newly seen drives. If the last broker expects its device to come back, a
- * new drive resumes that broker instead of creating another. Subclasses supply the label pattern
- * and the broker.
+ * sleeps, then handles newly seen drives. Each broker is remembered together with its drive. A new
+ * drive resumes the broker that waits for it, or else the latest waiting broker whose own drive is
+ * absent, and only otherwise gets a new broker. Subclasses supply the label pattern and the
+ * broker.
  */
 using Common;
 using Common.Interfaces;
@@ -59,6 +60,15 @@
         /// </summary>
         protected Dictionary<string, int> DisconnectedDevices = new Dictionary<string, int>();
 
+        /// <summary>
+        /// A broker together with the name of the drive it was last connected to.
+        /// </summary>
+        private class DriveSession
+        {
+            public string DriveName { get; set; }
+            public IDeviceBroker Broker { get; set; }
+        }
+
         [ImportingConstructor]
         public RemovableMediaDetector()
         {
@@ -72,9 +82,9 @@
 
             PollDriveCancellationTokenSource = new CancellationTokenSource();
             var PollDriveCancellationToken = PollDriveCancellationTokenSource.Token;
-            // Holds the most recent broker across loop passes so a reconnecting device can resume
-            // it.
-            IDeviceBroker broker = null;
+            // Holds the brokers across loop passes so a reconnecting device can resume its own.
+            // The most recently connected or resumed one is last. Only the polling task uses it.
+            var sessions = new List<DriveSession>();
 
             Task.Factory.StartNew(() =>
                 {
@@ -130,34 +140,7 @@
                         // inside its grace period is not reported again.
                         foreach (var device in allDrives.Where(d => !(ConnectedDrives.ContainsKey(d.Name))))
                         {
-                            Logger.Diag("Common.Program", "Device connected event for " + device.Name);
-
-                            try
-                            {
-                                // Add throws if one scan lists two drives with the same name, and
-                                // the catch shows that as a session error.
-                                ConnectedDrives.Add(device.Name, device);
-                                if(broker != null && broker.IsExpectedToReconnect)
-                                {
-                                    Logger.Diag("Common.Program", "Resuming for device " + device.Name);
-                                    // The continuation runs only when Resume faults, and it
-                                    // reports the inner exception of the failed task.
-                                    broker.Resume().ContinueWith(t =>
-                                    {
-                                        Logger.Diag("Common.Program", "Error on resuming for device " + device.Name);
-                                        RootViewModel.DisplayErrorFromUnstartedSession(t.Exception.InnerException, "An error occurred with this update session");
-                                    }, TaskContinuationOptions.OnlyOnFaulted);
-                                }
-                                else
-                                {
-                                    broker = NewBroker(new[] { device }, rootViewModel);
-                                    RaiseConnect(broker);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                RootViewModel.DisplayErrorFromUnstartedSession(ex, "An error occurred with this update session");
-                            }
+                            HandleNewDrive(device, allDrives, sessions, rootViewModel);
                         }
 
                         // A known drive that shows up again clears its miss count, so the
@@ -168,10 +151,81 @@
                 PollDriveCancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Registers a newly seen drive, then either resumes the broker that waits for it or
+        /// creates a new broker and raises Connect.
+        /// </summary>
+        private void HandleNewDrive(VolumeDetails device, IEnumerable<VolumeDetails> allDrives, List<DriveSession> sessions, IgnitionMainViewModel rootViewModel)
+        {
+            Logger.Diag("Common.Program", "Device connected event for " + device.Name);
+
+            try
+            {
+                // Registered first, so a drive whose broker cannot be created is not tried again
+                // on every scan.
+                ConnectedDrives.Add(device.Name, device);
+
+                var waiting = FindSessionToResume(device.Name, allDrives, sessions);
+                if (waiting != null)
+                {
+                    Logger.Diag("Common.Program", "Resuming for device " + device.Name);
+                    // Recorded before Resume, so another new drive in the same scan cannot claim
+                    // this broker as well.
+                    RememberSession(waiting, device.Name, sessions);
+                    // The continuation runs only when Resume faults, and it reports the inner
+                    // exception of the failed task.
+                    waiting.Broker.Resume().ContinueWith(t =>
+                    {
+                        Logger.Diag("Common.Program", "Error on resuming for device " + device.Name);
+                        RootViewModel.DisplayErrorFromUnstartedSession(t.Exception.InnerException, "An error occurred with this update session");
+                    }, TaskContinuationOptions.OnlyOnFaulted);
+                }
+                else
+                {
+                    var broker = NewBroker(new[] { device }, rootViewModel);
+                    RememberSession(new DriveSession { Broker = broker }, device.Name, sessions);
+                    RaiseConnect(broker);
+                }
+            }
+            catch (Exception ex)
+            {
+                RootViewModel.DisplayErrorFromUnstartedSession(ex, "An error occurred with this update session");
+            }
+        }
+
         public virtual void Shutdown()
         {
             // Null-conditional, so Shutdown before Startup does nothing.
             PollDriveCancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Picks the session that a newly seen drive continues, or null if it needs a new one.
+        /// </summary>
+        private static DriveSession FindSessionToResume(string driveName, IEnumerable<VolumeDetails> allDrives, List<DriveSession> sessions)
+        {
+            var waiting = sessions.Where(s => s.Broker.IsExpectedToReconnect).ToList();
+
+            // A device may come back under another drive name. It then continues the latest
+            // waiting session, but never one whose own drive is in the current scan.
+            return waiting.LastOrDefault(s => s.DriveName == driveName)
+                ?? waiting.LastOrDefault(s => !allDrives.Any(d => d.Name == s.DriveName));
+        }
+
+        /// <summary>
+        /// Records the session as the latest one, under the given drive name, and forgets the
+        /// sessions that can no longer be resumed.
+        /// </summary>
+        private void RememberSession(DriveSession session, string driveName, List<DriveSession> sessions)
+        {
+            sessions.Remove(session);
+
+            // ConnectedDrives still lists a drive during a short absence, so its session is kept.
+            sessions.RemoveAll(s => s.DriveName == driveName
+                || (!ConnectedDrives.ContainsKey(s.DriveName) && !s.Broker.IsExpectedToReconnect));
+
+            session.DriveName = driveName;
+            sessions.Add(session);
         }
 
         protected void RaiseConnect(IDeviceBroker device)
